When saving a unit of work fails, nothing in our logs says how far it got. An optimistic-concurrency conflict becomes a generic failed result and the exception is dropped. Any other exception propagates without saying whether the configuration changes had already been saved before the persisted-grant save failed.

Operators need to see which of the two saves failed, which kinds of entity were involved, and how many configuration entries were already written, with half-finished commits standing out. Successful commits should be traceable at debug level. Results and exceptions that callers receive must stay exactly as they are.

Commit performs two separate saves, the configuration context first and the persisted-grant context second. The comment above them already admits the consequence: if the second one fails, the first has been written and stays written. That makes the position of a failure the most important fact about it, and today it is recorded nowhere. Both calls return the number of entries they wrote, and both numbers are thrown away.

The concurrency path is the worst of it. The catch clause does not even bind the exception, so the entries it carries are lost, and the caller gets an IdentityResult whose only description is "Optimistic concurrency failure, object has been modified." Nobody can tell from that which object was modified, or whether the conflict came from configuration or from grants. Other exceptions at least reach the caller, but they do not say that part of the commit is already in the database.

The means to fix this are already at hand. The constructor receives a logger and checks it for null, but the class does not keep it for itself. The factory code passes an ILogger typed to this very class, so the entries fall under the right category with no change to the constructor signature or to the code that calls it. I only need a field, assigned once the argument checks are done.

In Commit I keep three locals outside the try: the name of the context being saved, the count of configuration entries written, and the number of persisted-grant entries for the success entry. The name starts as "configuration" and switches to "persisted-grant" only after the first await completes, so whichever save throws, the catch clauses see the right value. The count stays 0 until the first save returns, which means it also answers the question of whether anything was left behind.

I considered wrapping both saves in one transaction so that the half-saved state could not arise. That is a change of behaviour, and it depends on whether the two contexts share a connection, which would still have to be checked. Making the state visible is the smaller step and is useful either way. I also considered putting more detail into the IdentityResult description, but that text probably ends up in front of users, and callers may compare it, so it stays untouched.

Severity should reflect the damage. A concurrency conflict with nothing written is ordinary: someone else changed the object first and the user tries again, so a warning is enough. The same conflict after configuration entries have been written is an error, because the caller is told the commit failed while some of it persists. Any other exception is always an error. One private helper makes that decision for both catch clauses, so the wording and the fields stay the same.

Take a commit with two configuration changes and one grant that has been modified elsewhere. At present the caller gets the failed result and no trace is left by this class. With the new code the caller gets the same result, and an error entry names the persisted-grant context, lists the grant's entity type with its state, and gives 2 as the number of configuration entries already saved. If the conflict hits the configuration save instead, the entry is a warning that names the configuration context and gives 0.

Take a clean commit that writes three configuration entries and no grants. Today it returns Success silently. It will still return Success, with a debug entry reporting 3 and 0. A commit that writes nothing reports 0 and 0, which is worth having when a change seems not to have stuck. I write that entry after the try block, so that a misbehaving log provider cannot be mistaken for a failed save.

The entity list holds only type names and states. Keys and property values stay out of it, since configuration and grant entities can carry data that does not belong in a log. DbUpdateConcurrencyException derives from DbUpdateException, so a single type check covers both, and an exception of any other kind yields "none reported". The new general catch clause comes after the concurrency one and uses a bare throw, so the caller receives the same exception with its stack trace intact. The summary on Commit needs to mention the logging too.

Tests should use a capturing logger and make each save fail in turn. They should pin down the level, the context name and the configuration count for a conflict in the first save, a conflict in the second save after configuration entries were written, and a different exception in either. Alongside that, they should assert that the failed result keeps its description, that other exceptions arrive as the same instance, and that a successful commit produces one debug entry with both counts.

@@ -14,6 +14,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GalviZa.Manager.BusinessLogic.Logic.IdentityServerDuende;
@@ -32,6 +33,10 @@
     /// Shared only by the serialized-key and persisted-grant repositories; saved second in Commit.
     /// </summary>
     private readonly DuendePersistedGrantDbContext persistedGrantDbContext;
+    /// <summary>
+    /// Records how each Commit ended and, when it failed, how far it got.
+    /// </summary>
+    private readonly ILogger<DuendeIdentityServerUnitOfWork> logger;
 
     public IIdentityResourceRepository IdentityResourceRepository { get; }
 
@@ -55,24 +60,40 @@
 
     /// <summary>
     /// Turns an optimistic-concurrency failure into a failed IdentityResult instead of throwing;
-    /// any other exception from either save still propagates to the caller.
+    /// any other exception from either save still propagates to the caller. Both kinds of failure
+    /// are logged together with the save that failed and what had already been written.
     /// </summary>
     public async Task<IdentityResult> Commit()
     {
+        // These locals track how far the commit got, so that a failure entry can name the save
+        // that failed and the number of configuration entries written before it.
+        string context = "configuration";
+        int configurationEntries = 0;
+        int persistedGrantEntries;
         try
         {
             // The two saves are separate calls, so if the persisted-grant save below fails, the
             // configuration changes written here have already been saved.
-            await extendedConfigurationContext.SaveChangesAsync();
-            await persistedGrantDbContext.SaveChangesAsync();
+            configurationEntries = await extendedConfigurationContext.SaveChangesAsync();
+            context = "persisted-grant";
+            persistedGrantEntries = await persistedGrantDbContext.SaveChangesAsync();
         }
-        catch (DbUpdateConcurrencyException)
+        catch (DbUpdateConcurrencyException ex)
         {
+            LogCommitFailure(ex, context, configurationEntries);
             // The exception is when the object that is being updated just before the commit was changed so the commit can not be completed.
             // Return a failed identity result
             return IdentityResult.Failed([new() { Description = "Optimistic concurrency failure, object has been modified." }]);
         }
+        catch (Exception ex)
+        {
+            LogCommitFailure(ex, context, configurationEntries);
+            throw;
+        }
 
+        logger.LogDebug(
+            "Commit saved {ConfigurationEntries} configuration entries and {PersistedGrantEntries} persisted-grant entries.",
+            configurationEntries, persistedGrantEntries);
         return IdentityResult.Success;
     }
 
@@ -93,6 +114,8 @@
         ArgumentNullException.ThrowIfNull(logger);
         ArgumentNullException.ThrowIfNull(normalizer);
         ArgumentNullException.ThrowIfNull(timeProvider);
+
+        this.logger = logger;
 
         // The store-options factory supplies matching configuration and operational options, so
         // each context is built with the store options for its own schema.
@@ -141,4 +164,26 @@
         }
         disposed = true;
     }
+
+    /// <summary>
+    /// Writes the log entry for a failed Commit. A concurrency conflict that left nothing saved is
+    /// a warning; every other failure, including a conflict after configuration entries were
+    /// already written, is an error.
+    /// </summary>
+    private void LogCommitFailure(Exception exception, string context, int configurationEntries)
+    {
+        LogLevel level = exception is DbUpdateConcurrencyException && configurationEntries == 0
+            ? LogLevel.Warning
+            : LogLevel.Error;
+
+        // Only the type and state of each entity are listed; keys and property values stay out of
+        // the log.
+        string entities = exception is DbUpdateException updateException
+            ? string.Join(", ", updateException.Entries.Select(entry => $"{entry.Metadata.ClrType.Name} ({entry.State})"))
+            : "none reported";
+
+        logger.Log(level, exception,
+            "Commit failed while saving the {Context} context. Entities involved: {Entities}. Configuration entries already saved: {ConfigurationEntries}.",
+            context, entities, configurationEntries);
+    }
 }
